The pairing of online and offline parameter flags is only explained in prose full of bare hex values. The offline flags repeat their position as unrelated literals, so a reader has to match bits to member names by hand. Make the pairing evident in the enum itself, and have the remarks speak of the flags by name. Every flag must keep its numeric value.

The remarks describe the copy between the data sets almost entirely in numbers: 0x2 is set when 0x200 is set, 0x1 and 0x100 are the lowest bits of the two masks, and 0x400 must be covered by 0x2C01. The member names appear only in brackets or a sentence later, so I have to translate back and forth to follow the rule. The offline members themselves say "Mirror of" in their comments, but their values are plain literals, 0x00000100 and 0x00000200, and nothing in the code ties them to the online flags they mirror.

Both pairs have the same distance: 0x1 to 0x100 and 0x2 to 0x200 are each a shift by 8 bits. I therefore define DeviceInteractionReqOfflineData and OfflAvailable as their online counterparts shifted left by 8. Inside an enum initializer C# treats other members as values of the underlying type, so this needs no cast and remains a compile-time constant. I considered turning every literal into a shift of 1, but that would only restyle the members that have no partner and would make them harder to compare with the hex masks in the remarks. The hex form stays for those.

The values do not move. DeviceInteractionReqOfflineData is 0x100 today, and 0x1 << 8 is again 0x100, or 256. OfflAvailable is 0x200 today, and 0x2 << 8 is again 0x200, or 512. This matters because the flags are passed around as tParamFlags, for example into ChangeFlags and in the m_Flags array, and the masks 0x2C01 and 0x25100 rely on exact positions. The members after these two carry explicit values, such as UploadedToDevice, so no implicit numbering can shift either.

In the remarks I state the pair rule first and then describe the copy with member names. The two masks stay in hex, since they also contain bits that have no member. The point about UploadedToDevice stays too: it must lie in the low 16 bits and be cleared by a copy offline to online, which holds because 0x2C01 contains 0x400. Blank comment lines do not separate paragraphs in XML documentation, so the text after the opening part goes into para elements. References to the members become see elements where the pairs are introduced and in the two mirror summaries, which lets the compiler check those names when documentation is generated.

One consequence is deliberate: if someone later moves an online flag of a pair, its offline mirror moves with it. That suits the pairing, but it could then collide with another bit or leave the copy masks, so the masks would have to be checked at the same time. A small test could pin the two offline members to 0x100 and 0x200, and check that 0x2C01 contains DeviceInteractionReqOnlineData and UploadedToDevice while 0x25100 contains DeviceInteractionReqOfflineData.

@@ -13,15 +13,23 @@
     /// (non-persistent, in both public masks) and 0x80000000 (no device communication allowed).
     /// No member uses those bits.
     ///
+    /// <para>
+    /// Two pairs hold one flag per data set: <see cref="DeviceInteractionReqOnlineData"/> with
+    /// <see cref="DeviceInteractionReqOfflineData"/>, and <see cref="OnlAvailable"/> with
+    /// <see cref="OfflAvailable"/>. The offline flag of a pair is the online flag shifted left by
+    /// 8 bits.
+    /// </para>
+    /// <para>
     /// The copy between the data sets fixes some values. Offline to online clears 0x2C01 and sets
-    /// 0x2 exactly when 0x200 is set; online to offline clears 0x25100 and sets 0x200 exactly when
-    /// 0x2 is set. So 0x2 is the online flag of a pair and 0x200 its offline mirror
-    /// (OnlAvailable, OfflAvailable), and 0x1 and 0x100, the lowest bits of the two masks, are the
-    /// request pair (DeviceInteractionReqOnlineData, DeviceInteractionReqOfflineData).
-    /// UploadedToDevice is 0x400: it must lie in the low 16 bits, and after a copy offline to
-    /// online no parameter may carry it, which holds because 0x2C01 contains 0x400. The masks'
-    /// other bits (0x800, 0x1000, 0x2000, 0x4000, 0x20000) have no name in the code. The
-    /// remaining members sit on free bits, one bit each.
+    /// OnlAvailable exactly when OfflAvailable is set; online to offline clears 0x25100 and sets
+    /// OfflAvailable exactly when OnlAvailable is set. The lowest bits of the two masks are the
+    /// request pair. UploadedToDevice must lie in the low 16 bits, and after a copy offline to
+    /// online no parameter may carry it, which holds because 0x2C01 contains its bit, 0x400.
+    /// </para>
+    /// <para>
+    /// The masks' other bits (0x800, 0x1000, 0x2000, 0x4000, 0x20000) have no name in the code.
+    /// The remaining members sit on free bits, one bit each.
+    /// </para>
     /// </remarks>
     [Flags]
     public enum tParamFlags : int
@@ -63,13 +71,13 @@
         /// </summary>
         outdated = 0x00000080,
         /// <summary>
-        /// The offline value is to be read. Mirror of DeviceInteractionReqOnlineData.
+        /// The offline value is to be read. Mirror of <see cref="DeviceInteractionReqOnlineData"/>.
         /// </summary>
-        DeviceInteractionReqOfflineData = 0x00000100,
+        DeviceInteractionReqOfflineData = DeviceInteractionReqOnlineData << 8,
         /// <summary>
-        /// Availability flag of the offline value. Mirror of OnlAvailable.
+        /// Availability flag of the offline value. Mirror of <see cref="OnlAvailable"/>.
         /// </summary>
-        OfflAvailable = 0x00000200,
+        OfflAvailable = OnlAvailable << 8,
         /// <summary>
         /// The value was written to the device. A copy offline to online clears it.
         /// </summary>
